Saving from the desktop writes back the whole configuration as it was when the application loaded it. Anything the agent, a second desktop or an administrator has changed in the file since then is silently undone, even when the save only concerned the backup section. Saving should put only what was changed here into the file and keep what others changed elsewhere. Where both changed the same entry, the desktop still wins. After a save, the desktop should work with the combined configuration. If the current file cannot be read, saving should fail and leave it untouched.

The configuration file is shared ground: the class comment itself says the desktop talks to the agent through these files. Yet `Save` treats the file as if the desktop were its only writer. It creates the root directory and hands the in-memory `Config` to `ConfigStore.Save`, without looking at what the file holds at that moment.

`SaveBackup` has the same problem in a sharper form. It replaces one entry in `Config.Modules` and then calls `Save`, so a change to one backup job carries every other section along in the state the desktop last knew. A desktop application can easily stay open for days, and the older its copy is, the more it can undo.

Take a file loaded with the language "en" and a backup section I will call B0. While the desktop is open, somebody sets the language to "de" in the file. The user then edits a job and `SaveBackup` receives B1. Under the present lines the file ends up with "en" and B1, and the "de" is gone without a word. It should end up with "de" and B1.

To tell my changes from somebody else's I need a third point of reference: the configuration as this process last loaded or saved it. I keep that as a `JsonObject` in `_saved`. With it, every entry has a clear answer. If the in-memory value equals the remembered one, nothing was changed here and the file's value counts. If it differs, it was changed here and ours counts. In the example the language is unchanged here, so "de" survives, and the backup section differs from B0, so B1 is written.

The simpler alternative is to re-read the file in `SaveBackup` and put the new section into that. It would cover backup saves only. The plain `Save` is called as well, by the help view model for instance, after changes made directly on `Config`, and there nothing says which property was touched. Refusing to save whenever the file has changed is the other option, but it pushes the problem onto the user and makes every caller deal with a new outcome. Comparing in JSON form handles all properties of `AgentConfig` alike, without a list that has to be kept up to date.

The granularity matters. I go two levels deep: the top-level properties, and the entries inside those that are objects. That makes each module's section under `Modules` a unit of its own, so a change to another module survives a backup save. I do not go deeper, because a backup section refers to its own parts, and jobs from one writer combined with targets from another could give a section nobody ever configured. If the file holds B2 and the desktop saves B1, the result is B1 whole, as it is today.

Removed entries need care as well. An indexer on a `JsonObject` returns null both for a missing key and for an explicit null, and those two may deserialize differently. So the comparison and the copying use `TryGetPropertyValue` and take presence into account. An entry deleted here stays deleted, and an entry deleted in the file stays deleted if it was not touched here. One consequence is worth knowing: saving a section that serializes exactly like the remembered one counts as no change, so a newer version in the file is kept.

When the file still matches what was remembered, I return the existing `Config` object and nothing is replaced. Only a real difference produces a new instance, which is why the property gets a private setter and its comment now warns against holding on to it. The licensing code reads `_state.Config.Cloud` through a lambda, so it picks up the new instance by itself. Whether any view model keeps a reference to a nested object across a save still has to be checked. The notifications page loads from `state.Config.Notifications`, probably by copying values.

`Backup` has to follow too. Today only `SaveBackup` refreshes it, which is enough as long as a plain `Save` cannot bring in a foreign backup section. Now it can, so the refresh moves into `Save`, and `SaveBackup` no longer needs its own. I read the section before writing the file, so a backup section that somebody edited into something unusable makes the save fail first, with the file still as it was. The remembered JSON is taken after `ReadBackup`, both in the constructor and in `Save`, so that if the migration adjusts a section in place, that does not later look like a user's change.

A failing read is a deliberate difference. At present a file broken in the middle of a hand edit is simply overwritten. From now on the exception from `ConfigStore.Load` leaves `Save` before anything is written. `Config`, `Backup` and `_saved` are assigned only after the store has written successfully, so a later attempt still recognises the same local changes. If there is no file, `Config` is written as it stands, and a file that appears after a start without one is combined against the fresh default configuration.

What remains is the short moment between reading and writing, in which another process could still slip in. Closing that would take a lock both programs honour, which this class cannot arrange alone. The round trip of `AgentConfig` through `JsonDefaults.Options` also rests on an assumption: the backup options already make that trip here, and the store probably uses the same options for the whole configuration, but it should be confirmed.

A test should pin the example first: load, change the language through a second `ConfigStore`, call `SaveBackup`, and expect both changes in the file and in `Config`. Next come a foreign module section that survives a backup save, a conflict on the backup section that the desktop wins, a foreign backup section that shows up in `Backup` after a plain `Save`, and an entry removed on either side that stays removed. Finally, an unreadable file must make `Save` throw and keep its content byte for byte.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using VelleTor.Core.Cloud;
 using VelleTor.Core.Config;
 using VelleTor.Core.Security;
@@ -10,9 +11,13 @@
 /// <summary>
 /// The desktop's view of the agent's data root: the configuration with its backup section, the
 /// secret vault, and the paths the agent reads. The desktop talks to the agent through these files.
+/// Others may write the configuration too, so saving keeps what they changed since it was read.
 /// </summary>
 public sealed class AppState
 {
+    /// <summary>The configuration as last loaded or saved; what differs from it was changed here.</summary>
+    private JsonObject _saved;
+
     private AppState(AgentPaths paths, AgentConfig config, bool hasConfig)
     {
         Paths = paths;
@@ -21,6 +26,7 @@
         // Machine scope, as the agent opens it, so the service can read what the desktop stores.
         Vault = new SecretVault(paths.SecretsFile, DataProtectionScope.LocalMachine);
         Backup = ReadBackup(config);
+        _saved = ToNode(config);
     }
 
     /// <summary>Loads the configuration of <paramref name="paths"/>; without a file, a new one in the machine's language.</summary>
@@ -39,13 +45,16 @@
 
     public AgentPaths Paths { get; }
 
-    /// <summary>The whole configuration; the backup section is kept apart in <see cref="Backup"/>.</summary>
-    public AgentConfig Config { get; }
+    /// <summary>
+    /// The whole configuration; the backup section is kept apart in <see cref="Backup"/>. Saving
+    /// replaces the object when the file was changed elsewhere, so read it here each time.
+    /// </summary>
+    public AgentConfig Config { get; private set; }
 
     /// <summary>Whether a configuration file was there at load or has been saved since.</summary>
     public bool HasConfig { get; private set; }
 
-    /// <summary>The saved backup section. Edit a <see cref="CopyBackup"/> and save it.</summary>
+    /// <summary>The backup section as of the last load or save. Edit a <see cref="CopyBackup"/> and save it.</summary>
     public BackupOptions Backup { get; private set; }
 
     public SecretVault Vault { get; }
@@ -67,17 +76,27 @@
     public void SaveBackup(BackupOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        Config.Modules[BackupModule.ModuleId] =
-            (System.Text.Json.Nodes.JsonObject)JsonSerializer.SerializeToNode(options, JsonDefaults.Options)!;
+        Config.Modules[BackupModule.ModuleId] = ToNode(options);
         Save();
-        Backup = ReadBackup(Config);
     }
 
-    /// <summary>Saves the configuration as it stands.</summary>
+    /// <summary>
+    /// Saves what was changed here and keeps what others changed in the file since it was last read.
+    /// Where both changed the same entry, the one from here wins. A file that cannot be read is left
+    /// as it is, and the error goes to the caller.
+    /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Paths.Root);
-        new ConfigStore(Paths.ConfigFile).Save(Config);
+        var store = new ConfigStore(Paths.ConfigFile);
+        var config = store.Exists ? MergeWith(store.Load()) : Config;
+        // Read before writing: an unusable section must not reach the file.
+        var backup = ReadBackup(config);
+        store.Save(config);
+
+        Config = config;
+        Backup = backup;
+        _saved = ToNode(config);
         HasConfig = true;
     }
 
@@ -101,6 +120,46 @@
             ? new Secret(typed)
             : Vault.Get(name);
 
+    /// <summary>The configuration to save, given the one in the file; <see cref="Config"/> itself if the file is unchanged.</summary>
+    private AgentConfig MergeWith(AgentConfig onDisk)
+    {
+        var disk = ToNode(onDisk);
+        return disk.ToJsonString() == _saved.ToJsonString()
+            ? Config
+            : Merge(_saved, ToNode(Config), disk, true).Deserialize<AgentConfig>(JsonDefaults.Options)!;
+    }
+
+    /// <summary>
+    /// Takes each entry from <paramref name="mine"/> if it differs from <paramref name="saved"/>, else
+    /// from <paramref name="disk"/>. With <paramref name="nested"/>, objects are merged entry by entry,
+    /// one level down only: a module's section stays whole, as its parts refer to each other.
+    /// </summary>
+    private static JsonObject Merge(JsonObject saved, JsonObject mine, JsonObject disk, bool nested)
+    {
+        var merged = new JsonObject();
+        foreach (var key in mine.Select(p => p.Key).Union(disk.Select(p => p.Key)))
+        {
+            if (nested && saved[key] is JsonObject s && mine[key] is JsonObject m && disk[key] is JsonObject d)
+            {
+                merged[key] = Merge(s, m, d, false);
+                continue;
+            }
+
+            // An entry missing in the chosen source was removed there and stays removed.
+            var source = SameEntry(saved, mine, key) ? disk : mine;
+            if (source.TryGetPropertyValue(key, out var value))
+                merged[key] = value is null ? null : JsonNode.Parse(value.ToJsonString());
+        }
+        return merged;
+    }
+
+    private static bool SameEntry(JsonObject a, JsonObject b, string key)
+        => a.TryGetPropertyValue(key, out var x) == b.TryGetPropertyValue(key, out var y)
+            && x?.ToJsonString() == y?.ToJsonString();
+
+    private static JsonObject ToNode<T>(T value)
+        => (JsonObject)JsonSerializer.SerializeToNode(value, JsonDefaults.Options)!;
+
     private static BackupOptions ReadBackup(AgentConfig config)
         => config.Modules.TryGetValue(BackupModule.ModuleId, out var section)
             ? new BackupModule().MigrateConfig(section).Deserialize<BackupOptions>(JsonDefaults.Options) ?? NewBackupOptions()
